The questionnaire compute report lists indicator rows in whatever order the query returns them, and its only aggregate is one unlabelled totals row at the end. A reader who wants to know how a particular question set scored has to find its questions among the others and add the cells by hand. Please keep the questions of one set together and close each set with a subtotal of both scores. The subtotal and final total rows should say what they are. Grand totals, blank cells for negative scores and an empty report for no matches must stay as they are.

The report is built in a single pass. For each indicator row the loop resolves the question, its set and its answers, appends a row to the data set straight away, fills the cells and adds the two scores to a pair of running sums. When the loop is done, one more row receives those sums. Nothing in that flow knows which rows belong to the same question set, so the display order is simply the order in which the indicator query hands rows back.

That hurts because both score columns are captioned in terms of sets, Set Score and Category Set Score, yet the only figure above a single question is the grand total. The closing row also gets nothing but two numbers, so a reader has to infer from its blank name cells that it is a total. Once there are several summary rows in the list, that guess stops being reasonable, so labels belong to the same piece of work.

The cause is that rows are written while they are still being read. A subtotal can only be placed after the last question of its set, and in the loop I cannot know whether another question of the same set is still to come. So I separate the two steps: the loop collects what it reads into groups, and the data set is filled from those groups afterwards.

The tempting shortcut is to keep the single pass and emit a subtotal whenever the set name changes from one row to the next. That only works if the rows already arrive sorted by set. Nothing in the loop establishes that, and with sets arriving as A, B, A it would produce two separate subtotals for A. Sorting in the query is no easy way out either, since the set is reached through the question rather than read from the indicator row.

I group by the reference of the question set and not by its name. Two different sets can carry the same name, and merging them would give a subtotal that belongs to neither. The reference is already at hand in the loop, but it is declared inside the branch for a found question, so it has to move out to sit beside the name strings and start as the empty reference. The key is the quoted reference text, built the same way as in the query conditions, which avoids assuming anything about how reference objects compare or hash.

Questions without a set need a decision. If the question is not found, the set reference stays empty, and a question may also exist with no set recorded. I put both into one shared group by testing for a null or empty reference when the key is made. That group has a blank set name, like its rows have today, and it still closes with a subtotal. Dropping the subtotal there would leave scores that appear in the total but in no set figure.

Groups appear in the order in which their first question is read, and questions keep their reading order inside a group. I prefer this to an alphabetical order because it moves as few rows as possible. A questionnaire whose rows already arrive set by set shows its questions in exactly the same sequence as before, with only the summary rows as something new.

Take three indicator rows: set A with scores 2.5 and 1, set B with -1 and 4, then set A again with 3 and 2. The present code gives four rows, A, B, A and a closing row with a set score of 5.5 and a category score of 7. Under the new code there are six: the two A questions, a subtotal of 5.5 and 3, the B question with a blank set score and 4, a subtotal of 0 and 4, and finally the total, again 5.5 and 7.

The example also shows the negative score rule. Today a score below zero is neither shown nor summed, and the comparison is greater than or equal to zero, so a real zero is shown. I keep that exact comparison for the cells, the subtotals and the grand total. A set whose scores are all negative therefore gets a subtotal of 0 and not a blank, which is what the closing row already does when every score is negative.

I could derive the grand total from the subtotals, but I keep summing it in the reading loop. These are doubles, and adding them in a different order can change the last digits. Accumulating in reading order gives the same closing figures as now, and the price is only two small conditions that stay where the scores are read.

The label goes in the question column: Subtotal for a set and Total for the last row, both passed through the same translation call as the captions. The subtotal row repeats the set name in its set column, so it still makes sense when its questions are scrolled out of view. The total row leaves that column unset, as today. The two words probably need entries in the translation source for other languages, which remains to be checked.

Question rows keep carrying the reference of their indicator row, so selecting one leads to the same instance as before. Subtotal rows get no reference, just like the closing row already has none. Any consumer that copes with the present closing row should probably cope with the new ones, although code that assumes only the last row lacks a reference would have to be checked.

For no matching indicators, the loop collects nothing, no group is written, and the data set is still empty when the check before the closing row is made. So the report stays without a total, as now. All of this happens inside the existing try block, so a failure while writing the groups still takes the same rethrow path as a failure while reading. The description at the top of the file speaks of a plain list ending in a totals row, so it has to mention the grouping too.

A test should pin down the interleaved case above, including row order, both subtotals and the unchanged total. Beyond that I would cover two sets sharing a name, which must give two subtotals, and questions with no set, which must give a single blank-named group. An all-negative set should show blank cells over a subtotal of 0, an empty selection should give no rows at all, and a single-set questionnaire should give a subtotal equal to its total.

@@ -2,12 +2,14 @@
  * Drives a questionnaire compute editor. Control data handlers fill an object picker with the
  * distinct objects recorded against the questionnaire, and a user picker with the people who
  * answered for the chosen object. The report data set lists each matching indicator row with its
- * question set, question, answers and scores, and ends in a totals row. The entry and button
+ * question set, question, answers and scores, grouped by question set. Each group closes with a
+ * subtotal row, and the whole list ends in a totals row. The entry and button
  * handlers read the same view state: the IsCollaborative flag of the base reference, the first
  * selected row of cmbObject and, when not collaborative, the first selected row of cmbUser.
  * Computation runs only when that selection is complete.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -210,6 +212,9 @@
                 aDataSet.Info.CreateColInfo(SolTr.Translate("Category Set Score"), aDataSet.GetColIndex("QuestionSetCategoryScore"));
                 double totalSetScore = 0.0; 
                 double totalSetCatgScore = 0.0;
+                // Rows are collected per question set first, because the questions of one set need
+                // not follow each other in the indicator data.
+                List<ReportGroup> groups = new List<ReportGroup>();
                 // For each indicator row the question and its set are looked up by reference. The
                 // answer names come from the Answer references held on the indicator instance,
                 // each followed by a space.
@@ -221,6 +226,7 @@
                     string strQuestionName = "";
                     string strQuestionSetName = "";                    
                     string strAnsName = "";
+                    AlfaReference questionSetRef = AlfaReference.Empty;
                     AlfaSql questionSql = new AlfaSql("Question", "Name,QuestionSet");                    
                     questionSql.Where = " RefStr = '" + questionRef + "' ";
                     AlfaDataSet questionDataSet = Cntx.ModelSource.GetDataSet(questionSql);
@@ -229,7 +235,7 @@
                     if (questionDataSet.Count > 0)
                     {
                         strQuestionName = questionDataSet.GetString(0, "Name");
-                        AlfaReference questionSetRef = questionDataSet.GetReference(0, "QuestionSet");
+                        questionSetRef = questionDataSet.GetReference(0, "QuestionSet");
                         AlfaSql questionSetSql = new AlfaSql("QuestionSet", "Name");
                         questionSetSql.Where = " RefStr = '" + questionSetRef + "' ";
                         AlfaDataSet questionSetDataSet = Cntx.ModelSource.GetDataSet(questionSetSql);
@@ -245,36 +251,35 @@
                     {
                         strAnsName = strAnsName + answerDataSet.GetString(k, "Name") + " ";
                     }
-                    AlfaDataSetRow aRow = aDataSet.AddEmptyRow();                    
-                    aRow.Values[aDataSet.GetColIndex("QuestionName")].Set(strQuestionName);
-                    aRow.Values[aDataSet.GetColIndex("QuestionSetName")].Set(strQuestionSetName);
-                    aRow.Values[aDataSet.GetColIndex("AnswerName")].Set(strAnsName);
-
-                    // Negative scores are left unset in the row and excluded from the totals. With
-                    // set scores 2.5, -1 and 3 the cells show 2.5, blank and 3, and the total is
-                    // 5.5.
-                    double sVal = dsIndicator.GetReal(j, "QuestionSetScore");
-                    if (sVal >= 0)
-                    {
-                        aRow.Values[aDataSet.GetColIndex("QuestionSetScore")].Set(sVal);
-                        totalSetScore += sVal;
-                    }
-                    sVal = dsIndicator.GetReal(j, "QuestionSetCategoryScore");
-                    if (sVal >= 0)
-                    {
-                        aRow.Values[aDataSet.GetColIndex("QuestionSetCategoryScore")].Set(sVal);
-                        totalSetCatgScore += sVal;
-                    }                    
+                    ReportLine aLine = new ReportLine();
+                    aLine.QuestionName = strQuestionName;
+                    aLine.AnswerName = strAnsName;
+                    aLine.SetScore = dsIndicator.GetReal(j, "QuestionSetScore");
+                    aLine.CategoryScore = dsIndicator.GetReal(j, "QuestionSetCategoryScore");
                     // The row reference is the indicator row's reference, not the question's.
-                    aRow.Reference = dsIndicator[j].Reference;
-                }
-                // A totals row, holding both score sums and no names, is appended only when at
+                    aLine.Reference = dsIndicator[j].Reference;
+                    GetReportGroup(groups, questionSetRef, strQuestionSetName).Lines.Add(aLine);
+
+                    // Negative scores are excluded from the totals. With set scores 2.5, -1 and 3
+                    // the total is 5.5.
+                    if (aLine.SetScore >= 0)
+                    {
+                        totalSetScore += aLine.SetScore;
+                    }
+                    if (aLine.CategoryScore >= 0)
+                    {
+                        totalSetCatgScore += aLine.CategoryScore;
+                    }
+                }
+                foreach (ReportGroup aGroup in groups)
+                {
+                    AddReportGroup(aDataSet, aGroup);
+                }
+                // A totals row, holding both score sums and a label, is appended only when at
                 // least one indicator row was listed, so an empty result stays empty.
                 if (aDataSet.Count > 0)
                 {
-                    AlfaDataSetRow aRow = aDataSet.AddEmptyRow();                    
-                    aRow.Values[aDataSet.GetColIndex("QuestionSetCategoryScore")].Set(totalSetCatgScore);
-                    aRow.Values[aDataSet.GetColIndex("QuestionSetScore")].Set(totalSetScore);
+                    AddSummaryRow(aDataSet, SolTr.Translate("Total"), totalSetScore, totalSetCatgScore);
                 }                
             }
             catch (Exception)
@@ -282,6 +287,90 @@
                 throw;
             }
             return aDataSet;
+        }
+
+        /// <summary>
+        /// One indicator row of the report, held until its question set is written out.
+        /// </summary>
+        private class ReportLine
+        {
+            public string QuestionName;
+            public string AnswerName;
+            public double SetScore;
+            public double CategoryScore;
+            public AlfaReference Reference;
+        }
+
+        /// <summary>
+        /// The report lines of one question set, in the order they were read.
+        /// </summary>
+        private class ReportGroup
+        {
+            public string Key;
+            public string SetName;
+            public List<ReportLine> Lines = new List<ReportLine>();
+        }
+
+        /// <summary>
+        /// Returns the group of the given question set, appending a new one when the set is met for
+        /// the first time. Sets are told apart by reference, so two sets with the same name stay
+        /// separate. Questions without a set share one group.
+        /// </summary>
+        private ReportGroup GetReportGroup(List<ReportGroup> groups, AlfaReference aSetRef, string strSetName)
+        {
+            string strKey = AlfaReference.IsNullOrEmpty(aSetRef) ? string.Empty : "'" + aSetRef + "'";
+            ReportGroup aGroup = groups.Find(delegate(ReportGroup g) { return g.Key == strKey; });
+            if (aGroup == null)
+            {
+                aGroup = new ReportGroup();
+                aGroup.Key = strKey;
+                aGroup.SetName = strSetName;
+                groups.Add(aGroup);
+            }
+            return aGroup;
+        }
+
+        /// <summary>
+        /// Writes the lines of one question set, followed by its subtotal row. Negative scores are
+        /// left unset in the line and excluded from the subtotal.
+        /// </summary>
+        private void AddReportGroup(AlfaDataSet aDataSet, ReportGroup aGroup)
+        {
+            double groupSetScore = 0.0;
+            double groupCatgScore = 0.0;
+            foreach (ReportLine aLine in aGroup.Lines)
+            {
+                AlfaDataSetRow aRow = aDataSet.AddEmptyRow();
+                aRow.Values[aDataSet.GetColIndex("QuestionName")].Set(aLine.QuestionName);
+                aRow.Values[aDataSet.GetColIndex("QuestionSetName")].Set(aGroup.SetName);
+                aRow.Values[aDataSet.GetColIndex("AnswerName")].Set(aLine.AnswerName);
+                if (aLine.SetScore >= 0)
+                {
+                    aRow.Values[aDataSet.GetColIndex("QuestionSetScore")].Set(aLine.SetScore);
+                    groupSetScore += aLine.SetScore;
+                }
+                if (aLine.CategoryScore >= 0)
+                {
+                    aRow.Values[aDataSet.GetColIndex("QuestionSetCategoryScore")].Set(aLine.CategoryScore);
+                    groupCatgScore += aLine.CategoryScore;
+                }
+                aRow.Reference = aLine.Reference;
+            }
+            AlfaDataSetRow subtotalRow = AddSummaryRow(aDataSet, SolTr.Translate("Subtotal"), groupSetScore, groupCatgScore);
+            subtotalRow.Values[aDataSet.GetColIndex("QuestionSetName")].Set(aGroup.SetName);
+        }
+
+        /// <summary>
+        /// Appends a row with both score sums and its label in the question column. The row gets no
+        /// reference, as it stands for no single indicator.
+        /// </summary>
+        private AlfaDataSetRow AddSummaryRow(AlfaDataSet aDataSet, string strLabel, double setScore, double catgScore)
+        {
+            AlfaDataSetRow aRow = aDataSet.AddEmptyRow();
+            aRow.Values[aDataSet.GetColIndex("QuestionName")].Set(strLabel);
+            aRow.Values[aDataSet.GetColIndex("QuestionSetCategoryScore")].Set(catgScore);
+            aRow.Values[aDataSet.GetColIndex("QuestionSetScore")].Set(setScore);
+            return aRow;
         }
 
         [AlfaMethod("EditorHandler", "OnGetPresentationData")]
